ToTitleCase capitalises every word that is not already all capitals, so "TermsOfService" comes out as "Terms Of Service". Headings normally keep articles, short conjunctions and prepositions in lower case, and a caller has no way to ask for that today. Please let callers of ToTitleCase supply the words that should stay lower case inside a title, whatever the casing of their list, and offer a ready-made read-only English set. The first and last word must still be capitalised, and words in all capitals stay as they are. Calls that pass only the string must return exactly what they return now.

ToTitleCase works in two steps. It passes the input to FromPascalCase, which joins the word parts with spaces, and then it loops over the words of that string. The loop has a single condition: if isAllCapitals says no, the word goes through replaceWithTitleCase. Nothing in it looks at which word it has, or where in the title the word stands, so "of" and "the" are treated just like "service".

"TermsOfService" shows the effect. The word parts should be "Terms", "Of" and "Service", none of them all capitals, so the Select lowers each one and humanized holds "terms of service". The loop then capitalises all three words and the result is "Terms Of Service". The usual heading style wants "Terms of Service", and a caller can only get there by patching the returned string.

The split already does half the work. Any part that is not entirely upper case is lowered before the loop sees it, so a minor word inside the title arrives in lower case. I therefore don't need a counterpart to replaceWithTitleCase that lowers a word; it is enough for the loop to leave the word alone. That keeps the feature to one extra condition, but it makes the loop depend on what FromPascalCase does to casing, so I want that written down above the method.

Which words count as minor depends on the language and on house style, so I prefer to take the words from the caller over a plain on/off switch. A switch would fix one English list for everybody. Most callers probably do want English, though, and shouldn't each have to type out the articles and prepositions, so I also offer EnglishMinorWords as a ready value to pass in. It is a ReadOnlyCollection, because a public array could be altered by one caller and would then change titles for all the others. That type needs the System.Collections.ObjectModel import.

The existing one-argument ToTitleCase has to keep its signature and its results. I make it call the new overload with an empty sequence. With no minor words the extra condition is never true, every word reaches the same isAllCapitals check as before, and "TermsOfService" still gives "Terms Of Service". Adding an optional parameter to the existing method would be shorter, but it would change the compiled signature and could break a place that uses the method as a delegate, so a separate overload is the safer form.

A title should not begin or end with a lower-case word, so position matters. The current foreach only hands me the match, not its place in the sequence. I switch to an indexed loop over the MatchCollection, which gives me both the index and the count. The rule itself goes into a small helper, isInnerMinorWord, which returns false for index zero and for the last index before it consults the list. A title of a single word is both first and last, so it is always capitalised.

"WhatToLookFor" exercises both sides of that rule. Today the result is "What To Look For". With EnglishMinorWords, "to" is at index one of four words and is on the list, so it stays lower case; "for" is on the list too, but it is at index three, the last one, so it is capitalised. The outcome is "What to Look For".

The list should match regardless of how the caller writes it, so I copy it into a HashSet with StringComparer.OrdinalIgnoreCase. The copy also means the sequence is enumerated once per call, which matters if somebody passes a lazy query. The cost is a small set for each call, an empty one on the plain path, and for display text I accept that. A null list makes the HashSet constructor throw an ArgumentNullException, which seems right for an argument the caller chose to pass.

Words in all capitals need a deliberate decision. FromPascalCase keeps a run of two or more capitals as it is, so "TERMS OF SERVICE" reaches the loop unchanged. The helper says yes for "OF", the loop skips it, and it stays "OF"; the other two words are left by the isAllCapitals check. The title therefore comes back as it went in, which fits the existing respect for capitals. Lowering only the "OF" between two shouted words would look worse.

A lone capital after a space is the less obvious relative of that case. The condition in humanized keeps a single upper-case letter when the character before it is a space, so "Once Upon A Time" keeps its "A" even with the English list, whereas "OnceUponATime" yields "Once Upon a Time", since there the letter follows an "n". I leave this alone: a spaced single capital may well be a label, as in "Vitamin A Levels", and the code has no way to tell the two apart.

The other limit is that a list knows spelling but not grammar. "SignInPage" becomes "Sign in Page" with the English words, although "in" belongs to the verb there. Callers with such labels can pass a list without "in", which is one more reason to accept words instead of a switch. I keep the ready set to articles, common conjunctions and short prepositions, and leave out longer words such as "between", on which styles differ.

Tests should first pin the plain call: "TermsOfService" still gives "Terms Of Service", and passing an empty list gives the same. With EnglishMinorWords they should cover "Terms of Service", "What to Look For" for the last word, "theHistoryOfTea" giving "The History of Tea" for the first, and an unchanged "TERMS OF SERVICE". One case with an upper-case entry, such as a list holding only "OF", should show that the casing of the list makes no difference.

@@ -1,12 +1,14 @@
 /*
  * String helpers for display text: ToTitleCase first splits PascalCase into space-separated words
  * using the precompiled word-part regex, then capitalises each word that is not already all
- * capitals; the other methods are small helpers for casing, emptiness, stripping separators,
- * searching and truncating.
+ * capitals, leaving out any minor words ("of", "the") that the caller wants kept in lower case;
+ * the other methods are small helpers for casing, emptiness, stripping separators, searching and
+ * truncating.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
 
 namespace ZenmeTix.Extensions
@@ -14,6 +16,12 @@
 	public static class StringExtensions
 	{
 		private static readonly Regex PascalCaseWordPartsRegex;
+
+		/// <summary>
+		/// English articles, conjunctions and short prepositions that headings usually keep in
+		/// lower case; meant to be passed to ToTitleCase.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> EnglishMinorWords;
 
 		static StringExtensions()
 		{
@@ -24,22 +32,67 @@
 																| RegexOptions.Compiled;
 
 			PascalCaseWordPartsRegex = new Regex(pascalCaseWordPartsRegexPattern, CompiledAndIgnoreCaseRegexOption);
+
+			EnglishMinorWords = Array.AsReadOnly(new[]
+			{
+				"a", "an", "the",
+				"and", "but", "nor", "or",
+				"as", "at", "by", "for", "from", "in", "of", "on", "per", "to", "via", "vs", "with"
+			});
 		}
 
+		/// <summary>
+		/// Capitalises every word, e.g. "TermsOfService" becomes "Terms Of Service".
+		/// </summary>
 		public static string ToTitleCase(this string input)
 		{
+			return ToTitleCase(input, Enumerable.Empty<string>());
+		}
+
+		/// <summary>
+		/// Capitalises every word except the given minor words, e.g. "TermsOfService" becomes
+		/// "Terms of Service" with EnglishMinorWords. The casing of the list does not matter; the
+		/// first and last word are always capitalised, and words in all capitals stay as they are.
+		/// </summary>
+		public static string ToTitleCase(this string input, IEnumerable<string> minorWords)
+		{
+			var minorWordSet = new HashSet<string>(minorWords, StringComparer.OrdinalIgnoreCase);
 			var titleCase = FromPascalCase(input);
 
 			// A word is a run of word or non-ASCII characters with an optional apostrophe and
 			// trailing word characters, so "don't" is one word; matches are taken from the first
 			// split string while the replacements build new strings.
-			foreach (Match word in Regex.Matches(titleCase, @"(\w|[^\u0000-\u007F])+'?\w*"))
-				if (!isAllCapitals(word.Value))
-					titleCase = replaceWithTitleCase(word, titleCase);
+			var words = Regex.Matches(titleCase, @"(\w|[^\u0000-\u007F])+'?\w*");
+			for (int i = 0; i < words.Count; i++)
+			{
+				// FromPascalCase has already lowered these, so they only have to be left alone.
+				if (isInnerMinorWord(words, i, minorWordSet))
+					continue;
+
+				if (!isAllCapitals(words[i].Value))
+					titleCase = replaceWithTitleCase(words[i], titleCase);
+			}
 
 			return titleCase;
 		}
 
+		/// <summary>
+		/// True for a minor word that stands between two other words; the first and the last word
+		/// of a title never count, so "What to Look For" ends in a capitalised "For".
+		/// </summary>
+		private static bool isInnerMinorWord(MatchCollection words, int index, HashSet<string> minorWords)
+		{
+			if (index == 0 || index == words.Count - 1)
+				return false;
+
+			return minorWords.Contains(words[index].Value);
+		}
+
+		/// <summary>
+		/// Joins the word parts with spaces and lowers them, except for runs of capitals, a single
+		/// capital after a space and "I"; the first character of the result is upper case.
+		/// ToTitleCase relies on this lowering for its minor words.
+		/// </summary>
 		private static string FromPascalCase(string input)
 		{
 			var humanized = string.Join(" ", PascalCaseWordPartsRegex.Matches(input).Cast<Match>().Select(match => match.Value.ToCharArray().All(char.IsUpper) && (match.Value.Length > 1 || (match.Index > 0 && input[match.Index - 1] == ' ') || match.Value == "I") ? match.Value : match.Value.ToLower()));
